ItemData says several of its rules more than once, and its production check is hard to follow. The craftable and craftUsable properties carry the same category lookup, the integer price setter works out its own ratio, and the text-only description getter and the entity recipe lookup repeat steps they could share. CanBeProduced tracks its quest and producer gates with flags inside nested loops. Each rule should be stated once, and CanBeProduced should read as a short sequence of gates. Results, gate order, defaults and public members must stay as they are for existing callers.

The class mostly answers small questions about an item: can it be crafted, what does it cost, which recipe applies, may this player produce it. The answers are right as far as I can tell, but several are written out twice or buried under bookkeeping. A change to one rule then means finding every copy of it. I want to tidy these spots without altering any answer, so every step has to be checked for equivalence as well as for how it reads.

The clearest duplicate is in craftable and craftUsable. Both search ItemDatabase.instance.categorySettings for the entry whose category equals Category, using an identical expression, and both treat a missing entry as false. They differ only in the flag they read, craftProduct or craftComponent. If the lookup ever changes, for example to a keyed table, somebody has to remember both. I move the search into one private method and let each property keep its own null test and its own flag.

I consider going further and passing a selector into a shared method so that even the null test is written once. That costs a delegate and an extra level of indirection to save one short condition, and the properties become harder to read. Returning the entry, or null, is plainer. The search still runs on every read, so a category entry changed in the database is picked up exactly as it is now.

There is also a Settings field on the item, and the description code assigns it through a similar search. It is tempting to read that field from the two properties or to fill it from the new lookup. I do neither. Reading it would make the answer depend on whether something has assigned it beforehand, and filling it would give a simple property read a side effect. The comment on the new method says it leaves the field alone, so the choice is explicit.

The integer BasicPrice setter calculates (float)value/basicPrice and stores it in priceKoef. The getter beside it already relies on BasicPriceFloat and only adds rounding, so the setter should lean on the same property. Assigning the int to BasicPriceFloat converts it to float implicitly, which is the same conversion the cast performs. With a base of 40, setting 50 stores 1.25 today and stores 1.25 afterwards. A zero base still produces a floating-point division by zero, because I am not changing what the ratio means.

That setter matters because prices are read widely: the festival manager multiplies BasicPrice into its offers and quest tasks take it as their calculated price. I therefore avoid touching the rounding or the getter at all. The only thing that moves is where the division is written, and the short comment there explains who owns it, with the 50 on 40 example for whoever wonders why an integer setter goes through a float property.

The GetDecription overload that takes a type and returns only text declares a text variable and a sprite variable, calls the form with two out parameters, and throws the sprite away. There is already a two-argument form returning just the text for an item and a description, so this overload can hand over this and the indexed description. The index is still the byte value of the type, so the same slot is chosen. The odd spelling of the name stays, since other code may call it.

In the recipe lookup that follows the job queue settings, the private recipe field is returned in two places: once when the settings are null, and again when the search finds nothing. Both express one rule, namely that the item's own recipe is the fallback. I let the search result be null when there are no settings, and the existing result ?? recipe line covers both cases. The entity producer calls this overload with its EntityData, so the outcome must not shift.

Taking the recipe cases in turn: with null settings the method returns recipe at once today, and afterwards result is null and the final line returns recipe. With settings whose RecipeList holds an entry for this item, that entry is returned both ways. With settings but no matching entry, the fallback applies both ways. I deliberately keep the field here instead of the Recipe property, because swapping in the property could turn a null result into something else.

CanBeProduced is the hardest part to read. The quest gate sets contain to false, loops over pPlayer.Quests.AllQuests, sets the flag and breaks, then tests the flag in a further nested block. The producer gate does the same kind of thing with completed. Between them sits a simple level check that is easy to overlook. I give each of the two loops its own private method that returns true on the first hit and false at the end, which removes both flags.

The order of the gates has to hold: quest first, then level, then producers only when checkProducer is set. The condition QuestRequired != null stays in CanBeProduced, so an item with no required quest never touches the player's quests, as today. The last statement becomes !checkProducer || HasProducingEntity(), and the short circuit means no producer work happens by default. An item of Level 5 for a player of level 4 with no quest still returns false at the middle gate, and for a player of level 5 it still returns true when checkProducer is left off.

The producer gate has two small differences in how much work it does. It calls GetProducers(id) twice today, once to test for null and once to add the result; I keep the result in a local, so it is called once. It also continues through the list after finding a match, while the new loop stops there. Suppose the list yields a match first and an EntityBuilder second: today completed becomes true, the second pass leaves it true, and true is returned. Afterwards the first pass returns true. GetEntity is probably a plain lookup, which makes skipping the rest harmless, but that is worth confirming.

One awkward detail I leave alone is that the producer gate looks entities up on Player.Current and not on the pPlayer argument. That might be deliberate or an oversight, but switching it would change results for any caller passing another player, and that does not belong in a tidy-up. The comment about it moves along with the code, reworded because the argument is no longer in scope there, and still notes that an EntityBuilder does not count.

Tests should pin the outcomes, not the structure. For the craft flags, I would cover a category with an entry and one without. For prices, setting 50 on a base of 40 and reading 50 back is enough. For recipes, the three cases above. For CanBeProduced, I would check a required quest that is complete, one that is active and one that is neither, a level just below and exactly at the requirement, and the producer gate with no entity, only an EntityBuilder, and a finished entity placed before and after a builder.

@@ -88,7 +88,8 @@
             // 12 because Unity rounds halves to even.
             return UnityEngine.Mathf.RoundToInt(BasicPriceFloat);
         }
-        set { priceKoef = (float)value/basicPrice; }
+        // The float setter owns the ratio to the base: 50 on a base of 40 stores 1.25.
+        set { BasicPriceFloat = value; }
     }
 
     public float ExpOnUse
@@ -126,13 +127,21 @@
         expKoef = _koef;
     }
 
+    /// <summary>
+    /// Searches the database's category settings on every call; null when the category has no
+    /// entry. The Settings field is neither read nor assigned here.
+    /// </summary>
+    private ItemDatabase.CategorySettings FindCategorySettings()
+    {
+        return ItemDatabase.instance.categorySettings.Find(e => e.category == Category);
+    }
+
     public bool craftable
     {
-        // Searches the database's category settings on every read; a category with no settings
-        // entry counts as not craftable.
-        get
-        {
-            ItemDatabase.CategorySettings settings = ItemDatabase.instance.categorySettings.Find(e => e.category == Category);
+        // A category with no settings entry counts as not craftable.
+        get
+        {
+            ItemDatabase.CategorySettings settings = FindCategorySettings();
             return settings != null && settings.craftProduct;
         }
     }
@@ -141,7 +150,7 @@
     {
         get
         {
-            ItemDatabase.CategorySettings settings = ItemDatabase.instance.categorySettings.Find(e => e.category == Category);
+            ItemDatabase.CategorySettings settings = FindCategorySettings();
             return settings != null && settings.craftComponent;
         }
     }
@@ -187,10 +196,7 @@
 
     public string GetDecription(ItemDescription.Type _type)
     {
-        string text;
-        UnityEngine.Sprite sprite;
-        ItemData.GetDecription(this, ItemDescriptions[(byte)_type], out text, out sprite);
-        return text;
+        return GetDecription(this, ItemDescriptions[(byte)_type]);
     }
 
     /// <summary>
@@ -252,12 +258,9 @@
     {
         Mimenia.SDK.Entities.ComponentJobQueueSettings
             settings = _entity.GetSettings<Mimenia.SDK.Entities.ComponentJobQueueSettings>();
-        if (settings == null)
-        {
-            return recipe;
-        }
-
-        ItemCraftData result = settings.RecipeList.Find(t => t.Item.Data == this);
+        ItemCraftData result = settings == null
+            ? null
+            : settings.RecipeList.Find(t => t.Item.Data == this);
         return result ?? recipe;
     }
 
@@ -278,52 +281,59 @@
     /// </summary>
     public bool CanBeProduced(global::Mimenia.SDK.Player pPlayer, bool checkProducer = false)
     {
-        if (QuestRequired != null)
-        {
-            bool contain = false;
-            foreach (var questlist in pPlayer.Quests.AllQuests)
+        if (QuestRequired != null && !IsQuestReached(pPlayer))
+        {
+            return false;
+        }
+        if (Level > pPlayer.level)
+        {
+            return false;
+        }
+
+        return !checkProducer || HasProducingEntity();
+    }
+
+    /// <summary>
+    /// True when one of the player's quest lists has QuestRequired complete or active.
+    /// </summary>
+    private bool IsQuestReached(global::Mimenia.SDK.Player pPlayer)
+    {
+        foreach (var questlist in pPlayer.Quests.AllQuests)
+        {
+            if (questlist.IsComplete(QuestRequired) || questlist.GetActive(QuestRequired) != null)
             {
-                if (questlist.IsComplete(QuestRequired) || questlist.GetActive(QuestRequired) != null)
-                {
-                    contain = true;
-                    break;
-                }
+                return true;
             }
-
-            if (!contain)
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a producer or dropper of this item exists among the entities of Player.Current,
+    /// whichever player CanBeProduced was asked about.
+    /// </summary>
+    private bool HasProducingEntity()
+    {
+        List<EntityData> list = new List<EntityData>();
+
+        var producers = EntityDatabase.instance.GetProducers(id);
+        if (producers != null)
+        {
+            list.AddRange(producers);
+        }
+        list.AddRange(ToolsDropper.GetDroppers(this));
+        foreach (EntityData entityData in list)
+        {
+            // Entities that are still EntityBuilder do not count as producers.
+            var entity = global::Mimenia.SDK.Player.Current.Entities.GetEntity(entityData);
+            if (entity != null && !(entity is EntityBuilder))
             {
-                return false;
+                return true;
             }
         }
-        if (Level > pPlayer.level)
-        {
-            return false;
-        }
-
-        if (checkProducer)
-        {
-            bool completed = false;
-
-            List<EntityData> list = new List<EntityData>();
-
-            if (EntityDatabase.instance.GetProducers(id) != null)
-            {
-                list.AddRange(EntityDatabase.instance.GetProducers(id));
-            }
-            list.AddRange(ToolsDropper.GetDroppers(this));
-            foreach (EntityData entityData in list)
-            {
-                // Looks the entity up on Player.Current rather than pPlayer; entities that are
-                // still EntityBuilder do not count as producers.
-                var entity = global::Mimenia.SDK.Player.Current.Entities.GetEntity(entityData);
-                if (entity != null && !(entity is EntityBuilder))
-                    completed = true;
-            }
-
-            return completed;
-        }
-
-        return true;
+
+        return false;
     }
 
     /// <summary>
